Several limits that the prop and physics tests name are only implied, never checked. The stamp tests show the trigger leaving the leg but never show that a spent foot really cannot stamp until it is armed again. The wall-sticking tests never check the stuck-part count while parts are stuck, and never show that the cap of two applies to each character separately. The slow test is named for slows acting "for their time" but never checks that one stops. Add cases that pin these limits down, so a regression in any of them fails a test.

The file drives each behaviour by sending messages straight to components and stepping frames. It already covers the broad shape of each behaviour. Where a behaviour ends or is capped, though, the tests mostly stop at the first visible sign and do not check what that sign should mean for later play.

Take the stamp first. The first stamp test asserts that 0.4 s after the stamp, `hero.Movement.LeftLeg.GetComponent<StampCollisionTriggerer>()` is null. The cooldown test shows that at 0.2 s another character's stamp is refused, and that after `SetupLeftFootStamp` and 0.02 s a layer 10 hit stamps. No test lands the hero again after the trigger has gone without re-arming it first. So "the component is gone" is asserted, but "the foot no longer stamps" is not. If the stamp were ever raised from somewhere that outlives the component, every current test would still pass.

I want one stamp case that follows a single hero through the whole cycle. It stamps once through `Land(hero, 8, 1f)`. At 0.2 s the same foot is refused on the same layer and normal. At 0.5 s the trigger is absent and the same hit still does nothing. After `SetupLeftFootStamp` and 0.02 s the hit stamps again, and 0.4 s after that second stamp the trigger is gone once more.

Each timing here comes from numbers the existing tests already rely on. The 0.2 s refusal matches the enemy refusal in the cooldown test. The 0.4 s removal matches the first test, which steps 0.1 s and then 0.3 s. The re-armed stamp at 0.52 s matches the cooldown test's own re-stamp point, although I use the layer 8 upward contact of the first test rather than layer 10. `Land` zeroes the torso before each hit and reports success only on an upward speed of exactly 4. A refused hit therefore cannot be misread as a stamp from an earlier frame. `Stamper` also resets the shared `_lastStampTime`, so the new case does not depend on the order in which the tests run.

Next, wall sticking. The first sticking test checks the locked motions, the anchor and the null `connectedBody`. It then says each removal "brings the sticking count to 0", but it never checks that the count was 1 to begin with. A `StickingBodyPartCount` that stayed at 0 the whole time would pass. I want an assertion right after setup that both `alive` and `dead` count one stuck part.

The second sticking test refuses the third part with `Assert.Null(StickBodyPartToWall.Setup(m, m.LeftLeg, Wall()))`. After the head joint breaks it expects a count of 1. The count of 2 that makes the refusal meaningful is never asserted. Checking it right after the refusal also shows that a refused setup adds nothing to the count.

That test is also named "TwoPartsPerCharacter", yet only one character sticks anything. A cap kept in shared state, rather than on each character's movement, would go unnoticed. A new case uses two characters. The first sticks its torso and head and is refused a leg. The second still sticks its torso and leg. After the first character's head joint breaks and a frame passes, the first counts 1 and the second stays at 2. The second's head is still refused, so freeing a place on one character does not free one on another.

I reuse the existing `Wall()` helper with no body, so each setup gets a fresh static wall. I do not have two characters share one crate. Whether a single rigidbody may hold joints from two characters is a separate question that nothing here shows, and the test should not depend on it.

Then slows. `SlowsStackAndDampOnlyXForTheirTime` applies `SlowXForTime.Slow(body.gameObject, 0.05f, 20f)` twice. After 0.5 s it expects x to drop from 10 to 1.296 while y stays 5. Nothing shows the damping ever ends. A slow that ran forever would look the same at 0.5 s if the numbers happened to match, and the "for their time" part of the name is never tested.

The numbers in that test allow a sharper check. 1.296 out of 10 is a share of 0.1296, which is 0.36 squared. The name says the slows stack. If each slow multiplies x by its own share, then one slow alone should leave 0.36 of x. The same holds whether the two apply in the same frames or one after the other, as long as the damping multiplies. So one slow should take 10 down to 3.6. Additive damping could not have produced 0.1296 from two identical slows in this way.

The new slow case therefore applies one slow, steps 0.5 s and expects 3.6. It then steps another 0.5 s and expects x still at 3.6 and y still at 5. That is the actual "stops when its time is up" check. Finally it applies a fresh slow and expects 3.6 × 0.36 = 1.296 after another 0.5 s, which shows that a new slow on an already slowed body starts again rather than being ignored.

I judge the 3.6 prediction sound because the body has no other forces here: the existing test keeps y at exactly 5, so gravity does not touch it. Still, it is the one expectation I derive rather than copy. I use the same 0.001 tolerance the existing assertion uses.

I considered making the joint-pivot test sharper as well, but its two legs disagree on a simple fractional rate. Going out, x reaches 1 from 0 in 0.25 s. Coming back, x moves from 1 to 0.6 in 0.1 s, and a plain fractional lerp at one fixed rate fits only one of those. Any new expectation there would be a guess, so I leave that test alone. I also leave the seating, forced-state, sprite and menu tests as they are, because their limits are already asserted directly.

Nothing in production code changes. Every call in the new cases is one the file already makes in the same form: `Stamper`, `Land`, `SendMessage("SetupLeftFootStamp")`, `StickBodyPartToWall.Setup`, `SendMessage("OnJointBreak", 6000f)`, `StickingBodyPartCount`, `SlowXForTime.Slow`, `Make` and `Frames`. No new import is needed. The file's header comment lists what the tests check, so I add one sentence there saying that the tests also pin where a stamp, a stuck part and a slow stop. I also extend the sticking comment so it mentions the count being checked.

@@ -5,6 +5,8 @@
  * by a torso upward speed of exactly 4. The stamp tests depend on a static time of the last stamp,
  * shared by every stamper, which Stamper resets first. The other tests check joints, slows,
  * pivots, seating, forced states, sprite frames and menu spawns against fixed frame durations.
+ * Some tests also pin where these effects stop: a spent stamp stays spent until the foot is set
+ * up again, the cap on stuck parts is counted for each character apart, and a slow ends.
  */
 using System.Linq;
 using System.Reflection;
@@ -129,6 +131,27 @@
         // A second later the camera shake has ended.
         Assert.Equal(Vector3.zero, CameraShake.Instance.transform.position);
     }
+
+    [Fact]
+    public void AStampIsSpentUntilTheFootIsSetUpAgain()
+    {
+        Unit hero = Stamper();
+        Assert.True(Land(hero, 8, 1f));
+        // 0.2 s later the same foot is refused on the same layer and normal.
+        Frames(0.2f);
+        Assert.False(Land(hero, 8, 1f));
+        // By 0.5 s the trigger has left the leg, and a hit that stamped before does nothing.
+        Frames(0.3f);
+        Assert.Null(hero.Movement.LeftLeg.GetComponent<StampCollisionTriggerer>());
+        Assert.False(Land(hero, 8, 1f));
+        // Arming the foot again restores the stamp, and the new trigger expires like the first.
+        hero.gameObject.SendMessage("SetupLeftFootStamp");
+        Frames(0.02f);
+        Assert.True(Land(hero, 8, 1f));
+        Frames(0.1f);
+        Frames(0.3f);
+        Assert.Null(hero.Movement.LeftLeg.GetComponent<StampCollisionTriggerer>());
+    }
 }
 
 public class StickToWallTests : SceneTest
@@ -154,6 +177,9 @@
         Assert.True(joint.xMotion == ConfigurableJointMotion.Locked && joint.yMotion == ConfigurableJointMotion.Locked && joint.zMotion == ConfigurableJointMotion.Locked);
         Assert.Equal(new Vector3(0.5f, 0f, 0f), joint.anchor);
         Assert.Null(joint.connectedBody);
+        // Each character counts its one stuck part, so the later removals really bring it down.
+        Assert.Equal(1, alive.StickingBodyPartCount);
+        Assert.Equal(1, dead.StickingBodyPartCount);
 
         Frames(1.5f);
         // The living joint keeps 5000 at 1.5 s. The dead one is gone by 4.5 s and the living one
@@ -179,6 +205,8 @@
         Assert.Same(crate, m.Head.GetComponent<ConfigurableJoint>().connectedBody);
         // A third part is refused while two parts of this character are stuck.
         Assert.Null(StickBodyPartToWall.Setup(m, m.LeftLeg, Wall()));
+        // The refused leg adds nothing, so the count stays at the cap of 2.
+        Assert.Equal(2, m.StickingBodyPartCount);
 
         // Breaking the head joint frees its place. After a frame the count is 1 and the leg can
         // stick.
@@ -186,6 +214,28 @@
         Frames(0.05f);
         Assert.Equal(1, m.StickingBodyPartCount);
         Assert.NotNull(StickBodyPartToWall.Setup(m, m.LeftLeg, Wall()));
+    }
+
+    [Fact]
+    public void TheCapOfTwoIsCountedForEachCharacterApart()
+    {
+        CharacterMovement first = Character("A", FactionType.Enemy, Vector3.zero).Movement, second = Character("B", FactionType.Enemy, Vector3.zero).Movement;
+        Assert.NotNull(StickBodyPartToWall.Setup(first, first.Torso, Wall()));
+        Assert.NotNull(StickBodyPartToWall.Setup(first, first.Head, Wall()));
+        Assert.Null(StickBodyPartToWall.Setup(first, first.LeftLeg, Wall()));
+        // The first character's two stuck parts leave the second character's places free.
+        Assert.NotNull(StickBodyPartToWall.Setup(second, second.Torso, Wall()));
+        Assert.NotNull(StickBodyPartToWall.Setup(second, second.LeftLeg, Wall()));
+        Assert.Equal(2, first.StickingBodyPartCount);
+        Assert.Equal(2, second.StickingBodyPartCount);
+
+        // A break on the first character frees a place only for that character.
+        first.Head.gameObject.SendMessage("OnJointBreak", 6000f);
+        Frames(0.05f);
+        Assert.Equal(1, first.StickingBodyPartCount);
+        Assert.Equal(2, second.StickingBodyPartCount);
+        Assert.Null(StickBodyPartToWall.Setup(second, second.Head, Wall()));
+        Assert.NotNull(StickBodyPartToWall.Setup(first, first.LeftLeg, Wall()));
     }
 }
 
@@ -199,6 +249,27 @@
         // The two slows stack on the same body: after 0.5 s, x has dropped from 10 to 1.296 while
         // y stays 5.
         SlowXForTime.Slow(body.gameObject, 0.05f, 20f);
+        SlowXForTime.Slow(body.gameObject, 0.05f, 20f);
+        Frames(0.5f);
+        Assert.Equal(1.296f, body.velocity.x, 0.001f);
+        Assert.Equal(5f, body.velocity.y);
+    }
+
+    [Fact]
+    public void ASingleSlowDampsByItsOwnShareAndStopsWhenItsTimeIsUp()
+    {
+        Rigidbody body = Make("Body").AddComponent<Rigidbody>();
+        body.velocity = new Vector3(10f, 5f, 0f);
+        // Two stacked slows leave 0.1296 of x, the square of 0.36, so one slow alone takes x from
+        // 10 to 3.6.
+        SlowXForTime.Slow(body.gameObject, 0.05f, 20f);
+        Frames(0.5f);
+        Assert.Equal(3.6f, body.velocity.x, 0.001f);
+        // Its time is long over, so another half second leaves both speeds alone.
+        Frames(0.5f);
+        Assert.Equal(3.6f, body.velocity.x, 0.001f);
+        Assert.Equal(5f, body.velocity.y);
+        // A fresh slow on the same body starts again and takes the same share of what is left.
         SlowXForTime.Slow(body.gameObject, 0.05f, 20f);
         Frames(0.5f);
         Assert.Equal(1.296f, body.velocity.x, 0.001f);
